The import dialog always names the imported list with the listname text stored in the file. Importing the same exported file twice gives two lists with the same name. So does importing a list whose name clashes with one already configured. Either way the user has to rename it afterwards.

The dialog should have an option to give the imported list a different name as part of the import. When the option is off, nothing changes. When it is on but no usable name is given, the dialog should say so and stay open rather than import.

Today the OK handler builds the list in one place only. When it meets the first text node after a listname element, it sets mbi to a new MusicListInfo built from reader.Value.Trim() and clears openlistname. Nothing else sets the name, so the name always comes from the file. The dialog has only one input, textBox1, which holds the path. There is no way to say "use this name instead".

The need follows from how the list is consumed. frmConfig creates the dialog and then takes frm.mbi as the imported list. Whatever name the file carries is the name the configuration receives. For a file exported from the same program, that is the name of a list that probably already exists.

The cleanest point to apply a different name is the moment the list is created. The constructor already takes the name, and that line is the single place the name enters. I will compute the wanted name once, before the file is read, into a local listName. It is null when the option is off and the trimmed typed text when it is on. The creation line becomes new MusicListInfo(listName ?? reader.Value.Trim()).

I considered renaming mbi after the loop instead. That needs a way to change the name of an existing MusicListInfo, which I don't know exists. Copying the songs into a fresh list would be more code for the same result. Choosing the name at construction avoids both and keeps the reading loop otherwise untouched.

For the UI, I want it explicit whether the file's name or the typed one is used. An empty text box meaning "use the file's name" would be ambiguous. So the option is a check box, chkRename, labelled 重命名为：, next to a text box, txtListName. The text box starts disabled. A CheckedChanged handler enables it only while the box is ticked. The pair sits on a new row under the path row at y 42–44. The OK and Cancel buttons move from y 46 down to y 73. The client height grows from 81 to 108 so the margin below the buttons stays the same as before.

Tab order needs a small change. The new controls take TabIndex 3 and 4, and btnOK and btnCancel move to 5 and 6. The user then goes path, browse, option, name, import, cancel. AcceptButton stays btnOK, so pressing Enter in the name box still imports.

Validation goes at the very top of btnOK_Click, before the XmlDocument is created. If the option is ticked and the trimmed name is empty, the handler shows a warning with MessageBox, focuses txtListName and returns. Returning early matters for two reasons. DialogResult is only set at the end of the handler, so an early return keeps the dialog open. It also means the file is never loaded and mbi is never touched. frmConfig therefore sees exactly what it would have seen before OK was pressed.

Trimming the typed name matches how the file's own name is handled, since reader.Value is trimmed too. A name typed with stray spaces ends up like one read from the file.

Example: take a file with <listname>我的列表</listname> and two song elements. With the option off, listName is null. The first text node after listname creates a list named 我的列表, and both songs are added to it. That is the same as today. With the option on and 旅行 typed in, listName is "旅行" and the list is created as 旅行 with the same two songs. Song fields are filled exactly as before, because only the constructor argument differs. With the option on and only spaces typed, the warning appears, Load is never called and the dialog stays open.

Some edge cases stay the same. If a file contains more than one listname text, every occurrence replaces mbi as before. With the option on, each replacement gets the typed name, so the last list still wins, just under the typed name. The option does not invent a list for a file that has no listname at all. As before, such a file leaves mbi null, or fails as soon as a song tries to add to a null mbi. The existing comment on the song branch, which says listname must come before the first song, still holds. I am only extending the comment on the listname branch to say the typed name is used when renaming is on.

Callers keep working. mbi, btnOK, btnCancel, textBox1 and the constructor keep their names and types. frmConfig still reads frm.mbi. The test that opens the dialog through Ui.Open gets a form that behaves as before while the check box is unticked, which is its default.

A test should pin down four cases, using a small list file with a listname and one or two songs. With the option off, the imported name equals the file's listname. With the option on and a name typed, mbi carries the typed name and still holds every song with its fields. With the option on and a blank name, DialogResult is not set to OK and mbi stays null. Ticking and unticking the check box should toggle txtListName.Enabled, and the box should start disabled.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkRename;
+        private System.Windows.Forms.TextBox txtListName;
         /// <summary>
         /// The list read from the file; set only when OK has read it.
         /// </summary>
@@ -39,12 +41,31 @@
             d.Dispose();
         }
 
+        private void chkRename_CheckedChanged(object sender, EventArgs e)
+        {
+            // The name box only matters while renaming is on.
+            txtListName.Enabled = chkRename.Checked;
+        }
+
         /// <summary>
         /// Reads the file as ReadAllPlayList does: the listname text creates the list, each song
         /// element adds a song, and the elements inside a song fill its fields.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With renaming on, the typed name replaces the file's listname; it must not be blank.
+            // Returning here leaves DialogResult unset, so the dialog stays open and mbi untouched.
+            string listName = null;
+            if (chkRename.Checked)
+            {
+                listName = txtListName.Text.Trim();
+                if (listName.Length == 0)
+                {
+                    MessageBox.Show("请输入列表名称。", "导入列表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtListName.Focus();
+                    return;
+                }
+            }
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, Load fetches no external DTD or entity that the file refers to.
             xmlDoc.XmlResolver = null;
@@ -77,11 +98,12 @@
                 {
                     if (opensong)
                         mbi.MusicBasicInfos[opensongind].WriteBegan(reader.Value.Trim());
-                    // Each listname text replaces mbi with a new, empty list. Clearing the flag
-                    // means only the first text node after the element names it.
+                    // Each listname text replaces mbi with a new, empty list, named by the file or
+                    // by the typed name when renaming is on. Clearing the flag means only the first
+                    // text node after the element creates it.
                     if (openlistname)
                     {
-                        mbi = new MusicListInfo(reader.Value.Trim());
+                        mbi = new MusicListInfo(listName ?? reader.Value.Trim());
                         openlistname = false;
                     }
                 }
@@ -111,6 +133,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkRename = new System.Windows.Forms.CheckBox();
+            this.txtListName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -139,12 +163,31 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // chkRename
+            // 
+            this.chkRename.AutoSize = true;
+            this.chkRename.Location = new System.Drawing.Point(12, 44);
+            this.chkRename.Name = "chkRename";
+            this.chkRename.Size = new System.Drawing.Size(72, 16);
+            this.chkRename.TabIndex = 3;
+            this.chkRename.Text = "重命名为：";
+            this.chkRename.UseVisualStyleBackColor = true;
+            this.chkRename.CheckedChanged += new System.EventHandler(this.chkRename_CheckedChanged);
+            // 
+            // txtListName
+            // 
+            this.txtListName.Enabled = false;
+            this.txtListName.Location = new System.Drawing.Point(83, 42);
+            this.txtListName.Name = "txtListName";
+            this.txtListName.Size = new System.Drawing.Size(246, 21);
+            this.txtListName.TabIndex = 4;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(254, 46);
+            this.btnOK.Location = new System.Drawing.Point(254, 73);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "导入";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -152,10 +195,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(335, 46);
+            this.btnCancel.Location = new System.Drawing.Point(335, 73);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -165,10 +208,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(422, 81);
+            this.ClientSize = new System.Drawing.Size(422, 108);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.chkRename);
+            this.Controls.Add(this.txtListName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
